The boolean column filter menu offers only two choices, false and true. On a nullable column, rows with no value match neither, so ticking either box, or both, hides them, and nothing in the menu brings them up on their own. Let a page opt in to a third checkbox for rows without a value, by giving its label in a `NullText` parameter. It should combine with the other two as "any of the ticked", and show as ticked whenever that condition is in the filter. Where no label is given, the menu must behave as it does today.

The component turns a boolean column's filter menu into checkboxes and keeps no state of its own. Whether a box is ticked is read from the composite descriptor in the Telerik context, and toggling a box adds or removes one descriptor in that same composite. The header comment says so plainly, and it also states the limit I want to lift: there is one box for false, one for true, and nothing else.

That is complete for a plain bool column but not for a nullable one. Each box adds a descriptor whose operator is IsEqualTo and whose value is false or true. A row whose column is null equals neither, so it fails both conditions. With both boxes ticked the composite means "false or true", which reads like "everything" to the user but silently leaves out the rows with no value.

The cause sits in the signatures as much as in the markup. Both IsCheckboxInCurrentFilter and UpdateChecked take a bool, so there is no way to speak of a third choice. The descriptor that UpdateChecked creates has its operator fixed to IsEqualTo. A third box therefore needs a way to name "no value" in those two methods, a descriptor that expresses it, and a rule for recognising that descriptor again on the next render.

For naming it I widen the parameter to bool?, with null meaning rows without a value. Existing arguments of false and true convert implicitly, so the two present boxes need no change. An enum of three choices would also work, but it would have to be mapped back to a bool for the descriptor value and for every comparison, which is more machinery than three states deserve. Both methods are private, so the wider type reaches nobody outside.

For the condition itself I use the IsNull operator of the same Telerik enumeration rather than IsEqualTo with a null value. It says what is meant, and it gives the descriptor a mark that no ordinary boolean condition carries. Its member type becomes typeof(bool?), since a non-nullable type on a null check would be a contradiction. For false and true, the operator and member type stay IsEqualTo and typeof(bool). Value can still be assigned directly from booleanVal, because a bool? with a value boxes as a plain bool and an empty one boxes as null.

Recognition is where a careless extension would go wrong. The present check projects every entry to its Value, and anything that is not a plain FilterDescriptor projects to null. That is harmless while the search is for false or true. Passing null into the same Contains call, though, would match a nested composite, or an IsEqualTo descriptor whose value has not been filled in, and the new box would appear ticked for a condition the user never chose.

Take a composite that holds a single nested composite. Under the present lines the projected list is [null], and a search for false or true correctly gives false, but a search for null in that list would give true. Under the new lines, OfType drops the nested entry before any comparison, so all three questions answer false. With one IsNull descriptor in the composite instead, the null question answers true, while the false and true questions answer false because its Value is not a bool.

Now a composite with one IsEqualTo descriptor holding the bool true. Today the projected list is [true], so the true box is ticked and the false box is not. Afterwards the type test on Value succeeds and the comparison gives the same two answers, and the null question is false because the operator is IsEqualTo. A Value holding the string "True" matches nothing before or after, since the test still insists on an actual bool.

The removal branch in UpdateChecked has its own copy of the matching rule, written as a type test inside First. With a third case I do not want two copies that could drift apart, because a box that shows as ticked but cannot find its descriptor would throw on untick. So one small static method decides whether a descriptor stands for a given choice, and both the ticked state and the removal ask it. First keeps its present contract: it throws when nothing matches and takes only the first match.

The combining operator needs no new logic. UpdateChecked already sets Or on every change, which is exactly right for three boxes: ticking true and the new one yields "equal to true or null", so rows with false drop out and the other two kinds remain. Only the comment beside it needs rewording, since it speaks of both boxes and of a column being false or true.

The label has to come from the page. BoolPresentation supplies the texts for false and true, and it would be the tidy home for a third, but it is a separate type and probably serves other places too, so I leave it alone. A NullText parameter on the component, defaulting to an empty string and not marked EditorRequired, is compatible with every existing use. An empty or null label means the box is not rendered, so a column that cannot be null never offers a pointless choice.

In the render method the new block follows the true box, inside the outer div, and takes the next sequence numbers, 23 to 33. They are literals and remain reserved when the block is skipped, which is how Blazor expects conditional content to be numbered. The block mirrors the neighbouring box in structure and spacing. I considered folding the checkboxes into a shared render helper, but that would renumber markup that works today for little gain.

One corner I accept: if a page clears NullText while the null condition is active, the box disappears and the condition stays in the composite. Showing an unlabelled box would be worse, and dropping a filter during rendering would be a surprise. It also still has to be checked that whatever consumes the filter on each opted-in page understands IsNull. Telerik's own data source operations should; a hand-written translation of descriptors might not. Since the feature is opt-in, that check belongs with each page that sets the label.

Tests should pin the composite rather than the looks. Without NullText only two boxes render, and ticking true yields one IsEqualTo descriptor with the bool true and typeof(bool). With a label, ticking the third box yields one IsNull descriptor with a null value, and unticking it removes that one and leaves a true descriptor beside it untouched. A composite holding a nested composite, or an IsEqualTo descriptor with a null value, must leave the third box unticked. That last case guards the mistake most likely to creep back in.

@@ -1,9 +1,10 @@
 /*
  * Renders a boolean column's filter menu as two checkboxes: one for false and one for true,
- * labelled from BoolPresentation. Each checkbox's checked state is read from the Telerik filter
- * context's composite descriptor on every render. Toggling a checkbox adds or removes an IsEqualTo
- * descriptor for that value in the same composite. The context passed in is the only state; it is
- * changed in place and the component keeps nothing of its own.
+ * labelled from BoolPresentation. When NullText is given, a third checkbox with that label selects
+ * the rows whose column has no value. Each checkbox's checked state is read from the Telerik filter
+ * context's composite descriptor on every render. Toggling a checkbox adds or removes its own
+ * descriptor in the same composite: IsEqualTo for false and true, IsNull for no value. The context
+ * passed in is the only state; it is changed in place and the component keeps nothing of its own.
  */
 using System.Linq;
 
@@ -37,6 +38,12 @@
         /// </summary>
         [Parameter, EditorRequired]
         public BoolPresentation BoolPresentation { get; set; } = new BoolPresentation();
+
+        /// <summary>
+        /// Подпись флажка для строк без значения. Если не задана, флажок не показывается
+        /// </summary>
+        [Parameter]
+        public string NullText { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,43 +86,77 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The no-value checkbox is opt-in. Its sequence numbers stay reserved when it is not
+            // rendered, so the diff still matches the other nodes.
+            if (!string.IsNullOrEmpty(NullText))
+            {
+                builder.AddMarkupContent(23, "\n\n  ");
+
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "px-4 py-2");
+                builder.OpenComponent<TelerikCheckBox<bool>>(26);
+                builder.AddAttribute(27, "Value", IsCheckboxInCurrentFilter(null));
+                builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => UpdateChecked(value, null)));
+                builder.AddAttribute(29, "Id", "is-not-set");
+                builder.CloseComponent();
+                builder.AddMarkupContent(30, "\n    ");
+                builder.OpenElement(31, "label");
+                builder.AddAttribute(32, "for", "is-not-set");
+                builder.AddContent(33, NullText);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
         /// <summary>
         /// Определяет выбран ли оператор в текущем фильтре.
         /// </summary>
-        private bool IsCheckboxInCurrentFilter(bool booleanVal)
+        private bool IsCheckboxInCurrentFilter(bool? booleanVal)
         {
-            // Entries that are not a plain FilterDescriptor, such as nested composites, project to
-            // null and so never match.
-            var currentChecked = Context.FilterDescriptor
+            // Entries that are not a plain FilterDescriptor, such as nested composites, are
+            // skipped and so never match.
+            return Context.FilterDescriptor
                 .FilterDescriptors
-                .Select(f => (f as FilterDescriptor)?.Value)
-                .ToList();
+                .OfType<FilterDescriptor>()
+                .Any(fd => IsDescriptorFor(fd, booleanVal));
+        }
 
-            // Contains compares boxed values by Equals, so a descriptor whose Value is the bool
-            // true matches booleanVal true, while a string "True" would not.
-            return currentChecked.Contains(booleanVal);
+        /// <summary>
+        /// Определяет, относится ли условие к указанному значению (null - строки без значения).
+        /// </summary>
+        private static bool IsDescriptorFor(FilterDescriptor descriptor, bool? booleanVal)
+        {
+            // The no-value condition is recognised by its operator: a null Value alone could also
+            // belong to an IsEqualTo descriptor that has not been filled in.
+            if (booleanVal is null)
+            {
+                return descriptor.Operator == FilterOperator.IsNull;
+            }
+
+            // Only a Value that is a bool can match; a string "True" would not.
+            return descriptor.Value is bool val && val == booleanVal;
         }
 
         /// <summary>
         /// Обновляет коллекцию фильтров.
         /// </summary>
-        private void UpdateChecked(bool isChecked, bool booleanVal)
+        private void UpdateChecked(bool isChecked, bool? booleanVal)
         {
             var compositeFilterDescriptor = Context.FilterDescriptor;
-            // Or is set on every change, so with both boxes checked a row passes when the column
-            // is false or true.
+            // Or is set on every change, so with several boxes checked a row passes when the
+            // column matches any of them.
             compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.Or;
 
             if (!isChecked)
             {
-                // First throws InvalidOperationException when no descriptor holds booleanVal, so
-                // an uncheck must follow a check of the same value. Only one match is removed if
+                // First throws InvalidOperationException when no descriptor stands for booleanVal,
+                // so an uncheck must follow a check of the same value. Only one match is removed if
                 // there are several.
                 var filterDescriptor = compositeFilterDescriptor.FilterDescriptors
-                           .First(x => x is FilterDescriptor fd && fd.Value is bool val && val == booleanVal);
+                           .OfType<FilterDescriptor>()
+                           .First(fd => IsDescriptorFor(fd, booleanVal));
                 compositeFilterDescriptor.FilterDescriptors.Remove(filterDescriptor);
             }
             else
@@ -125,8 +166,9 @@
                 compositeFilterDescriptor.FilterDescriptors.Add(new FilterDescriptor
                 {
                     Member = ColumnName,
-                    MemberType = typeof(bool),
-                    Operator = FilterOperator.IsEqualTo,
+                    // Rows without a value need IsNull; Value is then null as well.
+                    MemberType = booleanVal.HasValue ? typeof(bool) : typeof(bool?),
+                    Operator = booleanVal.HasValue ? FilterOperator.IsEqualTo : FilterOperator.IsNull,
                     Value = booleanVal
                 });
             }
